The strengthen panel gives no sign of what the player can afford. Every cost looks the same whether the beans cover it or not. While an upgrade request is waiting for its reply, the up buttons look clickable but do nothing. If no reply ever comes, they stay dead until the panel is reopened.

The panel should:
- mark costs the current beans cannot pay;
- mark the bean total when no remaining upgrade is affordable;
- grey out the up buttons while a request is pending and show which row is pending;
- release the buttons after a reasonable wait with no answer.

A refused reply must leave the panel usable again.

The panel keeps one row per strengthening, and each row has a level label, a cost label and an up button. Refresh writes the bean total into lab_bean. For each row it reads the current level from AO_Param.lvArr_Strengthen and asks AO_StrengthenDataConf for the level above. It then writes either "MAX" or the cost, and hides the up button at the top level. That is all the row tells the player. A cost of 100 against 80 beans is drawn in exactly the same colour as a cost of 50. The player only learns about the shortage by clicking and reading the alert.

Concurrency is handled by the static isSending flag. SendStrengthen sets it just before the HTTP send. NetResultDo_Strengthen clears it as its first step, and ShowUI also clears it. The header comment says this flag blocks upgrade clicks until the reply is handled. None of that shows on screen: the buttons keep their normal look while they silently ignore input. There is also no recovery without a reply. If the request is lost, the flag stays set for as long as the panel is open, and the player has to close and reopen it to get working buttons back.

The failure branch of NetResultDo_Strengthen has its own problem. It shows "alert_700" and returns without calling Refresh. Today that costs nothing, because nothing on screen depends on isSending. Once the buttons reflect the pending state, though, a refused reply would leave them greyed. So the failure path has to refresh too.

I want Refresh to be the single place that turns the state into visuals. Everything that changes the state should then call it: ShowUI, SendStrengthen, both reply paths and the timeout.

For affordability, each row computes whether a next level exists and whether bean_Cur covers its costBean. A cost the beans do not cover is drawn in red. Otherwise the label gets back the colour it had in the prefab, which I capture in Awake per label. I capture rather than hard-code a colour so the prefab's styling stays in charge. The bean total gets the same treatment. It turns red only when at least one row still has a next level and none of those rows is affordable. If every row is at MAX, a red total would suggest a shortage that does not matter, so in that case it keeps its own colour.

I deliberately do not disable an up button just because its cost is too high. Disabling it would swallow the click, and the player would no longer reach the existing click handling with its shortage alert. Colouring the cost carries the information without changing that behaviour.

For the pending state, Awake also picks up the UIButton component of each btn_up object. Refresh then sets its isEnabled to the inverse of isSending. In NGUI that probably greys the button and stops its clicks, which fits what the flag already means. GetComponent can return null if a prefab's btn_up carries no UIButton, so the assignment is skipped for such a row. A missing component should not break the whole panel.

To show which row is waiting, I add a static pendingType next to isSending. It holds the type sent, or 0 when nothing is pending. While a request is in flight, that row's cost label shows a short "..." placeholder instead of the number. The number comes back with the next Refresh.

SendStrengthen is public and static, so the refresh after sending has to go through self, and only when self is not null. It also records the send time from Time.realtimeSinceStartup. I use real time rather than scaled time so that a paused or slowed timeScale cannot stretch the wait.

For the timeout I add an Update that returns at once unless isSending is set and at least SEND_TIMEOUT seconds have passed. Past that point it logs through CPrint with the pending type, clears the flag and pendingType, and refreshes. I choose 10 seconds: long enough for a slow HTTP round trip, short enough that the player is not left staring at dead buttons.

Update runs only while the panel object is active. That is fine, because ShowUI already clears the flag on every opening, and it now clears pendingType as well. The comments on isSending, on the send, and in the file header need to say that the timeout also releases the flag.

A late reply after the timeout is still safe. NetResultDo_Strengthen takes the level and bean total from the server. It charges the props with the gap between bean_Cur and res.iBean. If the player sent a second upgrade in the meantime, the second reply's total already includes both payments, and nothing double counts. I note that UI_Lb_Top.SetMoneyEtc still receives the same values after the refresh changes.

I considered putting the state into the click handler and leaving Refresh alone, for example by flashing the alert sooner. That would still leave nothing visible between clicks, so it does not solve the problem.

Two examples. With 80 beans and a row whose next level costs 100, the present code shows "100" in the prefab colour and an ordinary up button. With the new lines the "100" is red. If every other open row is also too expensive, lab_bean's "80" turns red as well. The button stays enabled, so a click still gets the alert.

With 500 beans, clicking a row that costs 120 now greys all six up buttons and shows "..." in that row's cost. A successful reply with iBean 380 clears the flag and pendingType. It sets the new level and draws 380 with the costs recoloured against it. A refused reply shows "alert_700" and also re-enables the buttons, restoring the "120".

A test should pin down these cases:
- buttons are disabled right after a send and enabled after either reply;
- the pending row shows the placeholder and only that row;
- an unaffordable cost is red while an affordable one keeps its prefab colour;
- the bean total stays uncoloured when all rows are at MAX;
- after SEND_TIMEOUT with no reply, the buttons come back and a late successful reply is still applied.

The close button flow used by the existing lobby test is untouched.

@@ -4,7 +4,8 @@
  * asked for the level above the current one, where a null answer means the top level. ShowUI
  * copies the bean count from the player's props into AO_Param.bean_Cur, and OnClick, Refresh and
  * the reply handler all work from that copy. The static isSending flag blocks upgrade clicks from
- * send until the reply is handled.
+ * send until the reply is handled or SEND_TIMEOUT seconds pass without one; while it is set the up
+ * buttons are disabled, and costs the beans cannot pay are drawn in COLOR_SHORT.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -35,11 +36,41 @@
     private GameObject[] btn_upArr = new GameObject[TYPE_COUNT];
     private UILabel[] lab_lvArr = new UILabel[TYPE_COUNT];
     private UILabel[] lab_costArr = new UILabel[TYPE_COUNT];
-
-    /// <summary>
-    /// Set by SendStrengthen, cleared by ShowUI and by the reply handler.
+    private UIButton[] btn_upCompArr = new UIButton[TYPE_COUNT];
+
+    /// <summary>
+    /// Colours the labels have in the prefab, restored whenever a cost is affordable again.
+    /// </summary>
+    private Color[] costColorArr = new Color[TYPE_COUNT];
+    private Color beanColor;
+
+    /// <summary>
+    /// Colour of a cost the current beans do not cover, and of the bean total when no row that can
+    /// still be raised is affordable.
+    /// </summary>
+    private static readonly Color COLOR_SHORT = Color.red;
+
+    /// <summary>
+    /// Shown in place of the cost of the row whose request is pending.
+    /// </summary>
+    private const string TEXT_PENDING = "...";
+
+    /// <summary>
+    /// Seconds an unanswered request keeps the up buttons blocked.
+    /// </summary>
+    private const float SEND_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Set by SendStrengthen, cleared by ShowUI, by the reply handler and by Update once
+    /// SEND_TIMEOUT seconds pass without a reply.
     /// </summary>
     private static bool isSending = false;
+
+    /// <summary>
+    /// Type of the pending request and the time it was sent; pendingType is 0 when none is pending.
+    /// </summary>
+    private static int pendingType = 0;
+    private static float sendTime = 0f;
 
     /// <summary>
     /// Request body for FISH_STRENGTHEN: header, then the type being raised.
@@ -77,14 +108,18 @@
             btn_upArr[i] = row.FindChild("btn_up").gameObject;
             lab_lvArr[i] = row.FindChild("lab_lv").GetComponent<UILabel>();
             lab_costArr[i] = row.FindChild("lab_cost").GetComponent<UILabel>();
+            btn_upCompArr[i] = btn_upArr[i].GetComponent<UIButton>();
+            costColorArr[i] = lab_costArr[i].color;
             AddClick(btn_upArr[i]);
         }
+        beanColor = lab_bean.color;
     }
 
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
         isSending = false;
+        pendingType = 0;
         // The beans are prop 53 among the player's props.
         AO_Param.bean_Cur = GDUtil.myPlay.GetPropNum(BY_PropManage.g_Bean);
         Refresh();
@@ -100,6 +135,22 @@
     {
         base.DestroyUI();
         self = null;
+    }
+
+    /// <summary>
+    /// Releases the up buttons when a request has waited SEND_TIMEOUT seconds without a reply; a
+    /// late reply is still applied by NetResultDo_Strengthen.
+    /// </summary>
+    private void Update()
+    {
+        if (!isSending || Time.realtimeSinceStartup - sendTime < SEND_TIMEOUT)
+        {
+            return;
+        }
+        CPrint.printString(TAG + "Strengthen reply timed out type=" + pendingType);
+        isSending = false;
+        pendingType = 0;
+        Refresh();
     }
 
     protected override void OnClick(GameObject go)
@@ -140,26 +191,64 @@
     }
 
     /// <summary>
-    /// A row at its top level shows MAX as its cost and hides its up button.
+    /// A row at its top level shows MAX as its cost and hides its up button. A cost above the
+    /// current beans is drawn in COLOR_SHORT, as is the bean total when rows remain to be raised
+    /// but none is affordable. While a request is pending every up button is disabled and the
+    /// pending row shows TEXT_PENDING as its cost.
     /// </summary>
     private void Refresh()
     {
         lab_bean.text = AO_Param.bean_Cur.ToString();
+        bool anyOpen = false;
+        bool anyAffordable = false;
         for (int i = 0; i < TYPE_COUNT; i++)
         {
             int lv = AO_Param.lvArr_Strengthen[i];
             lab_lvArr[i].text = lv.ToString();
             AO_StrengthenData next = AO_StrengthenDataConf.GetStrengthenData((AO_StrengthenData.Type_AO_Strengthen)(i + 1), lv + 1);
-            lab_costArr[i].text = next == null ? "MAX" : next.costBean.ToString();
+            bool affordable = next != null && AO_Param.bean_Cur >= next.costBean;
+            if (next != null)
+            {
+                anyOpen = true;
+            }
+            if (affordable)
+            {
+                anyAffordable = true;
+            }
+            if (next == null)
+            {
+                lab_costArr[i].text = "MAX";
+            }
+            else if (isSending && pendingType == i + 1)
+            {
+                lab_costArr[i].text = TEXT_PENDING;
+            }
+            else
+            {
+                lab_costArr[i].text = next.costBean.ToString();
+            }
+            lab_costArr[i].color = next != null && !affordable ? COLOR_SHORT : costColorArr[i];
             btn_upArr[i].SetActive(next != null);
-        }
+            if (btn_upCompArr[i] != null)
+            {
+                btn_upCompArr[i].isEnabled = !isSending;
+            }
+        }
+        lab_bean.color = anyOpen && !anyAffordable ? COLOR_SHORT : beanColor;
     }
 
     public static void SendStrengthen(int type)
     {
         CPrint.printString(TAG + "SendStrengthen type=" + type);
-        // Set before sending; it stays set until NetResultDo_Strengthen runs.
+        // Set before sending; it stays set until NetResultDo_Strengthen runs or Update gives up
+        // after SEND_TIMEOUT seconds.
         isSending = true;
+        pendingType = type;
+        sendTime = Time.realtimeSinceStartup;
+        if (self != null)
+        {
+            self.Refresh();
+        }
         MsgStrengthenReqDef req = new MsgStrengthenReqDef();
         req.iType = type;
         BY_LbHttpMsgReq.HttpSendMsg((byte)PokerEProtocol.FISH_STRENGTHEN, req);
@@ -171,12 +260,15 @@
     public void NetResultDo_Strengthen(byte[] pMsg)
     {
         isSending = false;
+        pendingType = 0;
         int iOffset = 0;
         MsgStrengthenResDef res = XConvert.ToObject<MsgStrengthenResDef>(pMsg, ref iOffset);
-        // Rejects a failure or a type outside 1 to 6, which would index past lvArr_Strengthen.
+        // Rejects a failure or a type outside 1 to 6, which would index past lvArr_Strengthen;
+        // the refresh re-enables the up buttons.
         if (res.iResult != 0 || res.iType < 1 || res.iType > TYPE_COUNT)
         {
             BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_700"));
+            Refresh();
             return;
         }
         AO_Param.lvArr_Strengthen[res.iType - 1] = res.iLv;
